FilterCombination2 spells out the same dependency property registration in full sixteen times. Only the property name differs; the value type, the owner, the null default and the two-way binding default are repeated word for word. A slip in any one copy, such as a wrong owner or a missing binding option, would be easy to overlook and would make one slot behave differently from the rest. State what all the slots share once, so that each slot gives only its own name. Names, types, defaults and binding behaviour must stay exactly as they are for hosts of the control.

Each of the sixteen fields calls DependencyProperty.Register with four arguments. The first is a nameof expression for the matching CLR property. The other three never vary: typeof(Parameter), typeof(FilterCombination2), and a new FrameworkPropertyMetadata with a null default and BindsTwoWayByDefault. Five lines of call therefore carry one piece of information that belongs to the slot, and the remainder is copied text.

The cost is less the length than what the length hides. A reader who wants to know whether all slots behave alike has to compare sixteen blocks argument by argument. If one lacked the binding option, the code would still compile, the control would still load, and only a host relying on write-back for that single slot would notice. Nothing in the present layout makes such a difference stand out. I find no such slip today, so this is about making one unlikely, not about correcting behaviour.

The natural seam is a private static method that takes the property name and returns the DependencyProperty. I call it RegisterParameter, because every slot holds a Parameter. It contains the single remaining Register call with the fixed type, owner and metadata, and each field becomes an assignment from that method with its own nameof. The shared policy then sits in one place, and the field list reads as a plain list of slots.

I keep nameof at the field and do not try to derive the name from the field itself. Having the method strip the Property suffix from a caller-supplied field name would be shorter still, but it would replace a compiler-checked reference with string handling. With nameof, renaming a CLR property without updating its registration stays a compile error, and that is worth the few extra characters.

Sharing one static metadata object between all registrations is another option the repetition suggests. I decide against it. Today every registration creates its own FrameworkPropertyMetadata, and metadata is tied to a property once it is registered. Static field initializers also run in textual order, so a shared field placed below the first registration would still be null when that registration used it. Creating the object inside the method keeps one instance per property and leaves no ordering rule to remember.

That same initialization order is the first thing to check for the method. A static method can be called from a static field initializer wherever it is declared in the class, and this one reads no static fields of its own, only its argument and constants. It can therefore go at the end of the class after the property wrappers without any risk of seeing half-initialized state. The fields keep their order, so the registrations happen in the same sequence as now.

Take DampingFilter3Width as an example. At present its field passes the string "DampingFilter3Width", the type Parameter, the owner FilterCombination2, and metadata with null and BindsTwoWayByDefault. Afterwards the field passes "DampingFilter3Width" to RegisterParameter, which hands exactly that string on along with the same type, owner and metadata values. The resulting DependencyProperty has the same name, PropertyType and OwnerType, and is held in the same public static readonly field.

The edge of the range is worth following too. If a host never binds DampingFilter4Depth, its effective value is the metadata default, which is null now and null afterwards. If a host binds it without giving a Mode, the metadata option makes that binding two-way in both cases. The setter still passes DampingFilter4DepthProperty to SetValue, so assignments from code take the same path as before.

Failure behaviour holds as well. Registering the same name twice on one owner throws, and since the owner and names are unchanged, a future duplicate would still fail while the class is being initialized. The only difference is one more stack frame for the method in the exception trace. No caller can depend on that in a sensible way.

Some comments have to move along with the code. The note on DampingFilter4DepthProperty says the owner type must be FilterCombination2 "here", which stops being true once the field no longer mentions an owner. The point itself is still useful, so it belongs beside the one call where the owner is chosen. I put it there and phrase it in terms of looking the property up by name on this control, which is the practical consequence.

The comment on DampingFilter1WidthProperty refers to BindsTwoWayByDefault as though the reader could see it in the field. I reword it to state the effect, that a binding without an explicit Mode is two-way, and leave the option's name to the method. The comment by the filter 4 group about a fifth filter needing four more fields and four matching wrappers still holds, since each slot keeps its own public field. The remarks on nameof matching the CLR property and on the null default also remain accurate.

I leave the CLR wrappers alone. They repeat as well, but each has to name its own dependency property field and cast to Parameter, so a helper there would save almost nothing and would obscure the form WPF code is expected to have. Moving to a collection of filters would remove more repetition, but it would replace names that hosts probably bind to in markup. Neither is justified by the duplication in the registrations.

The control's companions probably register properties in a similar way, and a shared base class or utility might look tempting. I keep the method private to this class. The owner type is part of what it fixes, so a shared version would need the owner as a parameter, and then every slot would once again have to get that argument right. That would bring back part of the problem this is meant to remove.

A test should go over the sixteen public static fields and check, for each, that Name equals the field name without the Property suffix, that PropertyType is Parameter and that OwnerType is FilterCombination2. It should then fetch the metadata for FilterCombination2 and check that the default is null and that BindsTwoWayByDefault is true on FrameworkPropertyMetadata. Comparing names matters most, because passing the wrong nameof to the method is the one slip still possible for a single slot. These checks need no loaded markup, since they only look at the static registrations, and they should hold equally before and after the change.

@@ -25,145 +25,76 @@
         /// with the same name on this owner would throw when the class is initialized.
         /// </summary>
         public static readonly DependencyProperty DampingFilter1FrequencyProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter1Frequency),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter1Frequency));
 
         /// <summary>
         /// A null default means a filter selection that is never bound reads as null. Code that
         /// consumes this property has to allow for that case.
         /// </summary>
         public static readonly DependencyProperty DampingFilter1FilterProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter1Filter),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-        /// <summary>
-        /// The width slot for filter 1. Like every field here, BindsTwoWayByDefault makes a binding
-        /// without an explicit Mode two-way.
+            RegisterParameter(nameof(DampingFilter1Filter));
+
+        /// <summary>
+        /// The width slot for filter 1. As with every field here, a binding without an explicit
+        /// Mode is two-way.
         /// </summary>
         public static readonly DependencyProperty DampingFilter1WidthProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter1Width),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter1Width));
 
         /// <summary>
         /// The registration is public static readonly, as WPF expects, so styles, triggers and code
         /// outside the class can refer to the property through this field.
         /// </summary>
         public static readonly DependencyProperty DampingFilter1DepthProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter1Depth),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter1Depth));
 
         /// <summary>
         /// The filter 2 registrations have the same shape as filter 1. Only the name and the
         /// matching wrapper differ.
         /// </summary>
         public static readonly DependencyProperty DampingFilter2FrequencyProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter2Frequency),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter2Frequency));
 
         public static readonly DependencyProperty DampingFilter2FilterProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter2Filter),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter2Filter));
 
         public static readonly DependencyProperty DampingFilter2WidthProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter2Width),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter2Width));
 
         public static readonly DependencyProperty DampingFilter2DepthProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter2Depth),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter2Depth));
 
         /// <summary>
         /// The filter 3 group appears only in this control. A host that binds to these names only
         /// works when it uses this control.
         /// </summary>
         public static readonly DependencyProperty DampingFilter3FrequencyProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter3Frequency),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter3Frequency));
 
         public static readonly DependencyProperty DampingFilter3FilterProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter3Filter),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter3Filter));
 
         public static readonly DependencyProperty DampingFilter3WidthProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter3Width),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter3Width));
 
         public static readonly DependencyProperty DampingFilter3DepthProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter3Depth),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter3Depth));
 
         /// <summary>
         /// The filter 4 group ends the sixteen registrations. Adding a fifth filter would need four
         /// more fields of this form and four matching wrappers.
         /// </summary>
         public static readonly DependencyProperty DampingFilter4FrequencyProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter4Frequency),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter4Frequency));
 
         public static readonly DependencyProperty DampingFilter4FilterProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter4Filter),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter4Filter));
 
         public static readonly DependencyProperty DampingFilter4WidthProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter4Width),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-        /// <summary>
-        /// The owner type must be FilterCombination2 here. With a different owner, the property
-        /// would belong to another class, and GetValue on this control would not find it as a
-        /// member of this type.
-        /// </summary>
+            RegisterParameter(nameof(DampingFilter4Width));
+
         public static readonly DependencyProperty DampingFilter4DepthProperty =
-            DependencyProperty.Register(
-                nameof(DampingFilter4Depth),
-                typeof(Parameter),
-                typeof(FilterCombination2),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterParameter(nameof(DampingFilter4Depth));
 
         public FilterCombination2()
         {
@@ -329,5 +260,23 @@
             get => (Parameter)this.GetValue(DampingFilter4DepthProperty);
             set => this.SetValue(DampingFilter4DepthProperty, value);
         }
+
+        /// <summary>
+        /// Registers one Parameter slot of this control. The value type, the owner, the null default
+        /// and the two-way binding default are the same for every slot, so only the name is passed.
+        /// </summary>
+        /// <param name="propertyName">The name of the CLR property that wraps the slot.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterParameter(string propertyName)
+        {
+            // The owner type must be FilterCombination2. With a different owner, the property would
+            // belong to another class and would not be found by its name on this control. Each call
+            // creates its own metadata object, so no two slots share one.
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(Parameter),
+                typeof(FilterCombination2),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
     }
 }
